The lap-completion handler in the time trial is harder to follow than it needs to be. It tests `nextLap == 1` and then `nextLap != 1` as two separate conditions, and it restarts the lap clock in both. The best-lap bookkeeping (comparison, history copy, ghost spawn) is buried inside it. I want the same behaviour expressed once and plainly, so the timing rules are easy to check and change.

Right now `OnRacerLapComplete` has two back-to-back conditions on the same value. `if (nextLap == 1)` sets `state.lapStartTime = Time.time`. Then `if (nextLap != 1)` does the real work: it reads `state.currentLapTime` and compares it with the best. If the lap is better, or no best exists yet, it stores the best, copies `historyCurrent` into `historyBest` and spawns a ghost. After that it sets `state.lapStartTime = Time.time` again and zeroes `currentLapTime`. So the lap clock restarts on every call, whichever branch runs. It is written twice, and the `else` relationship between the two tests is hidden. The best-lap rule also sits two levels deep, next to code that only moves the clock.

I want to pull the "a lap of this length just finished" logic into a small private method beside `GetRaceProgress` in the Methods region. It takes the racer, the state and the lap time. It returns early when the lap is not a new best; otherwise it records the best and spawns the ghost. The handler then becomes a single `if (nextLap != 1)` that records the lap and zeroes `currentLapTime`, followed by one unconditional `state.lapStartTime = Time.time`. I considered turning the pair of conditions into an `if`/`else` and leaving the body inline. That keeps the duplicated clock restart, though, and leaves the best-lap rule tangled with timing. Folding the `currentLapTime` reset into the unconditional part as well would be tidier still. But it would also zero the timer on the first crossing, which the code does not do today, so I leave that inside the branch.

The early return has to be the exact negation of `lapTime < state.bestLapTime || state.bestLapTime < 0`. That is `state.bestLapTime >= 0 && lapTime >= state.bestLapTime`, so ties still do not replace the best, just as now. The -1 sentinel set in `OnRaceStart` still lets the first lap through. Moving the `lapStartTime` assignment after the recording changes nothing: `Time.time` is constant within a call, and the recording does not read `lapStartTime`. The `nextLap > laps` finish check stays where it is, after the timing. The existing comments about the -1 sentinel, the 52/48 example and the ghost move with the code they describe.

Concretely, take a race whose best is -1. Completing a lap of 52 (nextLap 2) makes 52 the best and spawns a ghost, under both the old and the new code. A later lap of 48 replaces it, and a lap of 55 leaves 48 alone with no new ghost. A lap of exactly 48 after that also leaves the best unchanged. With nextLap 1, both versions only set `lapStartTime`. `bestLapTime`, `currentLapTime` and the ghost are untouched.

A test should pin down several things. The first crossing records nothing and leaves `currentLapTime` as it was. A faster lap, and the first lap against -1, each update `bestLapTime` and `historyBest`. An equal or slower lap does not. `lapStartTime` is refreshed on every call. With three laps, nextLap 4 still sets `FinishedRace`.

@@ -153,6 +153,25 @@
 		return (racer.CurrentLap - 1 + normal) / laps;
 	}
 
+	/// <summary>
+	/// Records a completed lap of lapTime seconds. It becomes the best when it is faster, or when
+	/// no lap has been completed yet (bestLapTime is -1).
+	/// </summary>
+	void RecordLapTime(Racer racer, RaceState state, float lapTime)
+	{
+		// A first lap of 52 replaces -1, then a 48 replaces 52; a slower lap leaves the best
+		// alone.
+		if (state.bestLapTime >= 0 && lapTime >= state.bestLapTime)
+		{
+			return;
+		}
+		state.bestLapTime = lapTime;
+
+		// The current history is copied to become the best, and a ghost is spawned to replay it.
+		racer.historyBest = racer.historyCurrent.GetStaticCopy();
+		RaceController.Instance.SpawnGhost(racer.historyBest, racer.config);
+	}
+
 	#endregion
 
 	#region Events
@@ -196,25 +215,12 @@
 
 		// nextLap 1 is the first crossing of the start line: timing begins and no lap time is
 		// recorded.
-		if (nextLap == 1) state.lapStartTime = Time.time;
 		if (nextLap != 1)
 		{
-			float lapTime = state.currentLapTime;
-			// A first lap of 52 replaces -1, then a 48 replaces 52; a slower lap leaves the best
-			// alone.
-			if (lapTime < state.bestLapTime || state.bestLapTime < 0)
-			{
-				state.bestLapTime = lapTime;
-				
-				// The current history is copied to become the best, and a ghost is spawned to
-				// replay it.
-				racer.historyBest = racer.historyCurrent.GetStaticCopy();
-				RaceController.Instance.SpawnGhost(racer.historyBest, racer.config);
-			}
-			
-			state.lapStartTime = Time.time;
+			RecordLapTime(racer, state, state.currentLapTime);
 			state.currentLapTime = 0f;
 		}
+		state.lapStartTime = Time.time;
 
 		// With 3 laps, the racer finishes when nextLap reaches 4, after the third full lap.
 		if (nextLap > laps)
